Most menu tests cover only one side of the state they read, so half of each branch can regress without any test failing. The main menu is checked with a stored Sound of 1 but never with 0. Declining the exit dialog is never checked for not quitting. Level selection is never opened with a stored unlock. Level picks skip the boundaries. The video unlock is tried only from the default. I want cases for those other sides, with the same helpers and the same style of asserts, so these paths are checked as closely as the current ones.

The suite drives the two menu scenes through Play and Run, then reads back Shown, Find, PlayerPrefs, AudioListener.volume, Application.loadedLevelName and Engine.Printed. Most flows are checked on one side only. For this pass I want every one of those flows to get its other side. I only use calls the file already makes in the same way. The expected values follow from the behaviour the existing tests and their comments already state.

Sound first. The opening test stores Sound 1 and expects volume 0 and the soundOff button. The toggle test says TurnSoundOff stores 0 and sets full volume. Its final fresh load checks only the buttons for a stored 1. Nothing loads the menu with a stored 0 and checks that the listener comes up at full volume with the soundOn button. That is the mapping the toggle comment implies. I add a fact that stores 0, loads the menu, and asserts soundOnButton shown, soundOffButton hidden and volume 1. I leave out the intro and logo lines. The opening test already pins them, and I do not want the new case to assume anything about the soundon animation for this value.

The toggle test also stops short. After its last Play it checks the buttons but not the volume. A fresh load then has to mute the listener again, not only rearrange buttons. I add the volume assert there. Then I click TurnSoundOff, load again, and expect the reverse: soundOn shown, soundOff hidden, volume 1. That makes the stored setting round-trip both ways. The comment at the top still says a fresh load reads back "the stored 1", so I reword it to cover both values.

For the exit dialog, the present test clicks ExitDialogNoButton, checks that exitDialog is hidden, then clicks Yes and expects "quit". A No that also quit would still pass, because the quit check runs after Yes. I assert right after No that "quit" is not among the printed lines. Then I press Escape again and expect the dialog back, so a dismissed dialog can still reopen. Only then does Yes run, and the existing quit check keeps its meaning.

The link test compares the exact sequence of "open " lines, which is already strict about addresses and order. It does not say the menu stays put. I add a check that the loaded level is still MainMenu after all five clicks. No link button should change scene.

The Play-button test checks the loading screen and an inactive vehicleSelectionPanel at 3.9 s. Later it checks that freecash is active. It never checks that freecash was still hidden before that. Its comment says only the loading screen is up until then, so I assert freecash inactive at 3.9 s too.

For level selection, the only load test stores no unlock. UnlockedLevel becomes 1, only Level1 keeps full red, and a stored Level of 5 is reset to 1. I add a theory that stores an unlock first and loads the scene. It expects the stored value to survive, Level still reset to 1, Level1 and the unlocked level's own button at full red, and the next button dimmed. I pick 3 and 11 because Level4 and Level12 are buttons the file already implies. Level12 is clicked in PickALevel, so it exists, and 11 keeps the dimmed neighbour within that range. With 3 stored, today's code is never asked about Level3 or Level4; the theory expects r of 1 for Level3 and not 1 for Level4.

PickALevel has three rows: Level3 at unlock 3, which is equality and therefore unlocked, and Level12 on either side of its unlock. The lowest level and the first locked step are missing, and so is another two-digit name. I add Level1 at unlock 1, Level2 at unlock 1, and Level10 at unlock 10. Level2 at 1 is the first locked step: level 2 exceeds unlocked 1, so the lock dialog must show, and after OkButtonClick the scene must still be "Level Selection". Level10 matters because it is a two-digit name whose last character is 0. A parser that took only the last digit would store 0, and one that dropped the trailing digit would store 1; the assertion wants 10. I update the comments so they name both two-digit rows and the boundary rows.

Then there is a sequence the theory cannot express. A locked pick and its OK leave the scene on Level Selection with the lock dialog closed. The next pick of an unlocked level has to work normally. I add a fact that stores an unlock of 2 and clicks Level5. It expects the lock dialog, confirms with OkButtonClick, then clicks Level2. It expects Level stored as 2 and no lock dialog. After OkButtonClick and the same 0.02 s wait the theory uses, it expects GamePlay loaded. That pins down that a locked pick leaves no lock state behind to block the next one.

The video unlock test starts from the default unlock, goes to 2, and checks the Level2 tint line. It does not show that the ad adds one to whatever is stored, or that it works more than once. I add a fact that stores 3 and clicks unlocklevelbutton. It expects 4 and the line "Level4 tinted RGBA(1.00, 1.00, 1.00, 1.00)". A second click should give 5, the Level5 tint line, and exactly two "ad: video shown" lines, counted with Count from System.Linq, which the file already imports. A code path that always set the unlock to 2 would fail the first assert. A path that tinted a fixed button would fail the tint check. Last, I click Level5 and expect Level stored as 5 and no lock dialog, so the unlock really opens the level and not only the PlayerPrefs value.

I considered folding the two main-menu sound cases into one theory over the stored value. The Sound 1 case also carries the timed intro and the analytics and ad-load checks, which do not depend on the sound value. Turning it into a theory would either repeat them for both rows or split the test awkwardly. A separate short fact for the zero case keeps the original readable.

I also considered more timing checks on the Back button and the Play button's interstitial. Neither test states when loading ends or when the ad prints relative to the panel. Asserting an intermediate moment would mean guessing timings the suite has never fixed, so I leave those alone. The Multires test is exact to four places and needs nothing.

Nothing existing is dropped or loosened. Every current assert stays, and the Escape test only gains checks between its steps. The new cases set PlayerPrefs before Play, matching the header comment that prefs start cleared. They use only the helper calls already written in the same form: "click Main Camera …", "click LevelN GetName", "key Escape", "wait …", Shown, Find, PlayerPrefs.GetInt and Engine.Printed.

@@ -33,10 +33,22 @@
     }
 
     [Fact]
+    public void MainMenuOpensUnmutedWhenTheStoredSoundIsZero()
+    {
+        // A stored Sound of 0 is the state TurnSoundOff leaves behind: full volume and the
+        // soundOn button.
+        PlayerPrefs.SetInt("Sound", 0);
+        Play("MainMenu");
+        Assert.True(Shown("soundOnButton"));
+        Assert.False(Shown("soundOffButton"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void SoundToggleIsStoredAndHonoured()
     {
-        // TurnSoundOff stores 0 and sets full volume, and TurnSoundon stores 1 and mutes. A fresh
-        // load then reads the stored 1 back into the buttons.
+        // TurnSoundOff stores 0 and sets full volume, and TurnSoundon stores 1 and mutes. Each
+        // fresh load then reads the stored value back into the buttons and the listener.
         Play("MainMenu", "click mainMenuScript TurnSoundOff");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(1, AudioListener.volume);
@@ -49,6 +61,13 @@
         Play("MainMenu");
         Assert.True(Shown("soundOffButton"));
         Assert.False(Shown("soundOnButton"));
+        Assert.Equal(0, AudioListener.volume);
+
+        Run("click mainMenuScript TurnSoundOff");
+        Play("MainMenu");
+        Assert.True(Shown("soundOnButton"));
+        Assert.False(Shown("soundOffButton"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -60,6 +79,10 @@
 
         Run("click mainMenuScript ExitDialogNoButton");
         Assert.False(Shown("exitDialog"));
+        // Declining closes the dialog without quitting, and Escape can open it again.
+        Assert.DoesNotContain("quit", Engine.Printed);
+        Run("key Escape");
+        Assert.True(Shown("exitDialog"));
         Run("click mainMenuScript ExitDialogYesButton");
         // Quitting is checked through its printed line.
         Assert.Contains("quit", Engine.Printed);
@@ -81,6 +104,8 @@
             "open https://www.facebook.com/exampledinogames",
             "open https://play.google.com/store/apps/developer?id=Example+Games",
         }, Engine.Printed.Where(line => line.StartsWith("open ")));
+        // Opening an address leaves the menu where it is.
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -91,6 +116,7 @@
         Play("MainMenu", "click mainMenuScript PlayButton", "wait 3.9");
         Assert.True(Shown("Loading"));
         Assert.False(Find("vehicleSelectionPanel").activeSelf);
+        Assert.False(Find("freecash").activeSelf);
 
         Run("wait 0.2");
         Assert.Contains("ad: interstitial shown", Engine.Printed);
@@ -125,16 +151,39 @@
         Assert.NotEqual(1f, Find("Level2").GetComponent<Image>().color.r);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void LevelSelectionHonoursTheStoredUnlock(int unlocked)
+    {
+        // A stored unlock survives the load while Level is still reset to 1. The buttons up to
+        // the unlocked level keep full red and the next one is dimmed.
+        PlayerPrefs.SetInt("Level", 5);
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        Play("Level Selection");
+
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1f, Find("Level1").GetComponent<Image>().color.r);
+        Assert.Equal(1f, Find("Level" + unlocked).GetComponent<Image>().color.r);
+        Assert.NotEqual(1f, Find("Level" + (unlocked + 1)).GetComponent<Image>().color.r);
+    }
+
     // One- and two-digit button names; an unlocked level loads GamePlay, a locked one shows the lock.
+    // The rows cover the first level, a level equal to the unlock and the first locked step above it.
     [Theory]
+    [InlineData("Level1", 1, 1)]
+    [InlineData("Level2", 2, 1)]
     [InlineData("Level3", 3, 3)]
+    [InlineData("Level10", 10, 10)]
     [InlineData("Level12", 12, 15)]
     [InlineData("Level12", 12, 11)]
     public void PickALevel(string button, int level, int unlocked)
     {
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
-        // Level12 checks that a two-digit name parses to 12. The level is stored even when it is
-        // locked, and the lock dialog shows when it exceeds UnlockedLevel.
+        // Level10 and Level12 check that two-digit names parse whole, trailing zero included. The
+        // level is stored even when it is locked, and the lock dialog shows when it exceeds
+        // UnlockedLevel.
         Play("Level Selection", "click " + button + " GetName");
         Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.Equal(level > unlocked, Shown("lockDialog"));
@@ -147,6 +196,23 @@
     }
 
     [Fact]
+    public void ALockedPickDoesNotBlockTheNextOne()
+    {
+        // After a locked level is confirmed away, an unlocked pick stores its level and loads
+        // GamePlay as usual.
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        Play("Level Selection", "click Level5 GetName");
+        Assert.True(Shown("lockDialog"));
+
+        Run("click Main Camera OkButtonClick", "click Level2 GetName");
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.False(Shown("lockDialog"));
+
+        Run("click Main Camera OkButtonClick", "wait 0.02");
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BackReturnsToTheVehicleSelection()
     {
         Play("Level Selection", "click Main Camera BackButton");
@@ -168,4 +234,24 @@
         Assert.Contains("ad: video shown", Engine.Printed);
         Assert.Contains("Level2 tinted RGBA(1.00, 1.00, 1.00, 1.00)", Engine.Printed);
     }
+
+    [Fact]
+    public void EachAdUnlocksTheLevelAfterTheStoredOne()
+    {
+        // Each video raises the stored unlock by one and tints the newly opened button white.
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        Play("Level Selection", "click Main Camera unlocklevelbutton");
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Contains("Level4 tinted RGBA(1.00, 1.00, 1.00, 1.00)", Engine.Printed);
+
+        Run("click Main Camera unlocklevelbutton");
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Contains("Level5 tinted RGBA(1.00, 1.00, 1.00, 1.00)", Engine.Printed);
+        Assert.Equal(2, Engine.Printed.Count(line => line == "ad: video shown"));
+
+        // The level opened by the ad can be picked without the lock.
+        Run("click Level5 GetName");
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.False(Shown("lockDialog"));
+    }
 }
